The array pattern search can only start at the beginning of the array. A caller that needs the next occurrence of a marker after one it has already found must copy the rest of the array and add the offset back itself. The search should accept an optional start position and return positions counted from the start of the whole array, as string searches do.

Today `IndexOf` builds the shift table and hands it to `QuickSearch`. `QuickSearch` always begins its window at `sourcePos = 0` and moves it by the shift for the element just after the window. Callers have no way to say "start looking from here". The CBF reader probably walks a byte buffer looking for marker sequences such as `byEnd`. To find a second occurrence it would have to slice the buffer with a fresh array allocation and then add the slice offset to the result. That is wasteful on large image buffers and easy to get wrong by one.

I want a three-argument `IndexOf(source, pattern, startIndex)` that searches from `startIndex` and returns an absolute index into `source`. The existing two-argument `IndexOf` becomes a call to it with 0, so `ArrayEx.IndexOf<byte>(byArr, byEnd)` and the existing test keep their current results. Overload resolution picks the two-argument form for them unchanged. I give `QuickSearch` a start parameter and use it as the loop's initial `sourcePos` rather than offsetting the result afterwards. That way the loop bounds, `length - patLength`, stay in absolute terms and the stop check `sourcePos == length - patLength` still means what it says. An optional parameter with a default would also work, but a separate overload keeps the existing method signature binary-compatible for other assemblies.

Edge cases come next. A negative `startIndex` or one greater than `source.Length` is a caller error, and I throw `ArgumentOutOfRangeException`, the way `Array.IndexOf` does. `startIndex == source.Length` is allowed. With a non-empty pattern the loop condition `sourcePos <= length - patLength` fails at once and the result is -1. With an empty pattern the inner loop finishes immediately and the method returns `startIndex`. The old behaviour of returning 0 for an empty pattern thus generalises to returning the start position, and the comment saying "position 0" needs to say that. A pattern longer than the remaining tail likewise yields -1 without touching the array. The shift table does not depend on the start, so `MakeTable` is untouched.

Take source {1,2,1,2} and pattern {1,2}. The table maps 1 to 2 and 2 to 1. Today `IndexOf` returns 0, and that is all it can say. With start 1 the window at 1 compares source[1]=2 against 1 and fails. Position 1 is not `length - patLength` = 2, so it shifts by the table value for source[3]=2, which is 1. At position 2 both elements match and the result is 2, an absolute index. The two-argument call still returns 0. The existing test's buffer {1..8, 0x0C, 0x1B} with pattern {0x0C, 0x1B} still gives 8, and with start 8 also gives 8.

Tests should pin down the following. A start past the first match finds the second one at its absolute position. A start equal to a match position returns that position. A start at `source.Length` returns -1 for a non-empty pattern and `startIndex` for an empty one. Negative and too-large starts throw `ArgumentOutOfRangeException`.

@@ -20,7 +20,25 @@
         /// <returns>見つかった場合は位置、見つからない場合は、-1</returns>
         public static int IndexOf<T>(this T[] source, T[] pattern)
         {
-            return QuickSearch<T>(MakeTable(pattern), source, pattern);
+            return IndexOf<T>(source, pattern, 0);
+        }
+
+        /// <summary>
+        /// 指定位置から配列内のパターンを検索する
+        /// 返却位置は source の先頭からの位置
+        /// </summary>
+        /// <typeparam name="T">配列の型</typeparam>
+        /// <param name="source">検索対象の配列</param>
+        /// <param name="pattern">パターンとなる配列</param>
+        /// <param name="startIndex">検索を開始する位置（0 から source.Length まで）</param>
+        /// <returns>見つかった場合は位置、見つからない場合は、-1</returns>
+        public static int IndexOf<T>(this T[] source, T[] pattern, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            return QuickSearch<T>(MakeTable(pattern), source, pattern, startIndex);
         }
 
 
@@ -38,7 +56,7 @@
             return table;
         }
 
-        private static int QuickSearch<T>(Dictionary<T, int> table, T[] source, T[] pattern)
+        private static int QuickSearch<T>(Dictionary<T, int> table, T[] source, T[] pattern, int startIndex)
         {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             int length = source.Length;
@@ -46,7 +64,7 @@
 
             // The shift depends on the element just after the current window, so a value absent
             // from the pattern skips the whole window plus one.
-            for (int sourcePos = 0; sourcePos <= length - patLength; sourcePos += Shift<T>(table, patLength, source[sourcePos + patLength]))
+            for (int sourcePos = startIndex; sourcePos <= length - patLength; sourcePos += Shift<T>(table, patLength, source[sourcePos + patLength]))
             {
                 int patPos = 0;
                 // パターンの先頭から比較していく。
@@ -55,7 +73,7 @@
                     if (!comparer.Equals(source[sourcePos + patPos], pattern[patPos]))
                         break; // ここで不一致が見つかったら終わる。
                 }
-                // An empty pattern matches at position 0.
+                // An empty pattern matches at the start position.
                 if (patPos == patLength) // 最終文字まで等しかったらパターン発見
                 {
                     return sourcePos;
